A borrowed linked object ends up Locked for quite different causes: its parent is not Exist, the object exists but no link was chosen, or the general borrowing rules lock it. Callers see only Locked, so they cannot tell a user what to do about it. Code using a linked object should be able to read why it is locked and be notified when that cause changes, even if the status stays Locked throughout. The debugger summary should show the cause too. The statuses themselves, and when status changes are announced, must stay as they are.

CalculateStatus compresses several decisions into one value. With any action other than Link, it gives Locked as soon as the parent's status is not Exist. Further down, when the general calculation in the base class yields Exist, it turns that into Locked as well. The base calculation can probably also produce Locked by itself, and that passes through untouched. All of these end as the same BorrowObjectStatus.Locked, and nothing on the object records which rule decided it.

That matters because the remedies differ. If the parent is the obstacle, the user has to deal with the parent first, or choose Link here. If the object exists and merely has no link chosen, the parent is fine and choosing Link is the direct answer. A caller wanting to explain this today would have to repeat the rule order outside the class, including the conversion from Exist to Locked, which is not recoverable afterwards because the intermediate Exist is overwritten.

The second half of the gap is notification. The method compares oldStatus with _status and calls UpdateHasChildren and RaiseStatusChanged only when they differ. That is right for the status, but it means a move from one kind of lock to another is entirely silent. If I only added a readable cause, a view displaying it would go stale in exactly the situation where the explanation changes.

I record the cause where the decision is made. A local reason starts as None, the parent branch sets ParentNotExist, the conversion of a base Exist sets ExistsWithoutLink, and a Locked that comes straight from the base gives GeneralRules. The result goes into a LockReason property with a private setter, so only the calculation can write it and it cannot drift from the status through an outside assignment.

The obvious alternative is to split Locked into several members of BorrowObjectStatus. I reject it because the parent rule in this very method compares against a status value, and other code probably branches on Locked too. New members would alter what existing callers receive. Another option is a property that works the cause out on demand, but it would have to call the base calculation again, and that calculation writes _status, so a simple read would have side effects. Storing the answer is both cheaper and safer.

Take a non-file object without the Link action, whose parent is Exist and whose base result is Exist. Under the present lines _status becomes Locked and that is all a caller learns. Under the new lines _status is still Locked, and LockReason is ExistsWithoutLink. If the previous status was something else, RaiseStatusChanged fires as before, and if the previous reason was None, the new LockReasonChanged event fires after it.

Now suppose the same object was calculated earlier while its parent was New, so it is already Locked, and the parent then becomes Exist. Today oldStatus and _status are both Locked, the final condition is false, and nobody hears anything. With the change, the status comparison is still false, so UpdateHasChildren and RaiseStatusChanged still do not run, but the reason moves from ParentNotExist to ExistsWithoutLink and LockReasonChanged is raised once. Running the calculation again with nothing altered leaves both values equal and stays silent.

Ordering deserves care. I assign LockReason before RaiseStatusChanged, so a status listener that reads the cause inside its handler sees the one belonging to the new status, and not a leftover. LockReasonChanged comes last, after children have been updated. One thing still has to be checked: if base.CalculateStatus(true) raises anything itself, a listener there would see the previous reason. The argument is probably an initialisation mode that suppresses this, and I leave that call exactly as it stands.

For statuses other than Locked the reason has to be None. Because the local starts there on every calculation, choosing Link clears an earlier cause without any special handling, and so does the file branch that gives New. For a base result that is neither Exist nor Locked, neither inner condition matches and None remains. A freshly created object that has not been calculated also reads None, since that is the zero member of the enum; it says nothing about a lock until a calculation has happened.

The event passes plain System.EventArgs, because the object is the sender and the current cause is readable from it. If a status handler itself triggers another calculation, the outer call may raise LockReasonChanged once more after the inner one. A listener that reads LockReason then still gets the current value, which is a good reason not to carry a possibly outdated cause in the arguments. The System names are written out in full, the way the DebuggerDisplay attribute already does it, so no import is needed.

The new enum sits beside the class in the same namespace, because it describes only these rules and has no use for other kinds of borrowed object. The DebuggerDisplay string gains the reason next to the status, as that is where someone inspecting a locked object looks first. The header comment says CalculateStatus reacts only to a status change, which would no longer be the whole truth, so it needs amending, and the summary on the method should say that the cause is recorded as well. BorrowLinkedObjectChild, which tests whether an item's parent is a BorrowLinkedObject, and BorrowObjectStruct, which constructs these objects, are unaffected since no existing signature moves.

Tests should pin down the reason for each path: ParentNotExist with a parent that is New, ExistsWithoutLink with an Exist parent and a base result of Exist, GeneralRules where the base itself locks, and None after Link or for a file under an Exist parent. The most valuable case is the move between two causes with the status fixed at Locked, expecting one reason notification and no status notification. A further case should read LockReason inside a status handler, and a last one should repeat the calculation unchanged and expect silence from both events.

@@ -2,13 +2,14 @@
  * Represents an object reached through a link while borrowing. Its status depends on the chosen
  * link action and on its parent's status. Setting a new action stores it and then calls
  * CalculateStatusRecursive starting from this object. CalculateStatus then picks the status and
- * reacts only when it changes.
+ * reacts only when it changes. A Locked status also has a cause, kept in LockReason. The cause is
+ * announced by its own event, because it can change while the status stays Locked.
  */
 namespace SelroLia.DOCs.Model.References.Borrowing
 {
     using SelroLia.DOCs.Model.References.Files;
 
-    [System.Diagnostics.DebuggerDisplay("{ReferenceObject}, Действие: {Action}, HasChildren: {HasChildren}, Статус: {_status}")]
+    [System.Diagnostics.DebuggerDisplay("{ReferenceObject}, Действие: {Action}, HasChildren: {HasChildren}, Статус: {_status}, Причина: {LockReason}")]
     public sealed class BorrowLinkedObject : BorrowObject
     {
         internal BorrowLinkedObject(ReferenceObject linkedObject, BorrowObject parent) : base(linkedObject, null, parent) { }
@@ -22,6 +23,18 @@
         /// Устанавливает признак необходимости связи с объектом.
         /// </summary>
         public BorrowLinkedObjectAction Action { get; internal set; }
+
+        /// <summary>
+        /// The rule that locked the object in the last status calculation, or None when the
+        /// calculated status is not Locked.
+        /// </summary>
+        public BorrowLinkedObjectLockReason LockReason { get; private set; }
+
+        /// <summary>
+        /// Raised after LockReason has changed, including when the status itself stays Locked.
+        /// When the status changes too, the status notification comes first.
+        /// </summary>
+        public event System.EventHandler LockReasonChanged;
 
         /// <summary>
         /// Устанавливает признак необходимости связи с объектом.
@@ -55,10 +68,14 @@
         /// Exist gives Locked; a file gives New; otherwise the base result is used, with Exist
         /// turned into Locked. For example, with no Link action, an Exist parent, a non-file object
         /// and a base result of Exist, the status becomes Locked.
+        /// The rule that led to Locked is recorded in LockReason; in the example above it is
+        /// ExistsWithoutLink.
         /// </summary>
         protected internal override void CalculateStatus(bool init = false)
         {
             BorrowObjectStatus oldStatus = _status;
+            BorrowLinkedObjectLockReason oldReason = this.LockReason;
+            BorrowLinkedObjectLockReason reason = BorrowLinkedObjectLockReason.None;
 
             if (this.Action == BorrowLinkedObjectAction.Link)
             {
@@ -67,6 +84,7 @@
             else if (this.Parent.GetObjectStatus(false) != BorrowObjectStatus.Exist)
             {
                 _status = BorrowObjectStatus.Locked;
+                reason = BorrowLinkedObjectLockReason.ParentNotExist;
             }
             else if (this.ReferenceObject is FileObject)
             {
@@ -77,8 +95,18 @@
                 base.CalculateStatus(true);
 
                 if (this._status == BorrowObjectStatus.Exist)
+                {
                     this._status = BorrowObjectStatus.Locked;
+                    reason = BorrowLinkedObjectLockReason.ExistsWithoutLink;
+                }
+                else if (this._status == BorrowObjectStatus.Locked)
+                {
+                    reason = BorrowLinkedObjectLockReason.GeneralRules;
+                }
             }
+
+            // Stored before any notification, so that status listeners read the matching reason.
+            this.LockReason = reason;
 
             // Children and listeners are updated only on a real change, so repeated recalculations
             // stay silent.
@@ -87,6 +115,10 @@
                 this.UpdateHasChildren();
                 this.RaiseStatusChanged(oldStatus, _status);
             }
+
+            // One lock can replace another without a status change, so this is checked separately.
+            if (oldReason != reason)
+                this.LockReasonChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         internal ReferenceObject GetOriginalObject()
@@ -104,4 +136,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells which rule gave a linked object the Locked status.
+    /// </summary>
+    public enum BorrowLinkedObjectLockReason
+    {
+        /// <summary>
+        /// The object is not locked, or its status has not been calculated yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The status of the parent is not Exist.
+        /// </summary>
+        ParentNotExist,
+
+        /// <summary>
+        /// The general calculation gives Exist, but the Link action is not chosen.
+        /// </summary>
+        ExistsWithoutLink,
+
+        /// <summary>
+        /// The general calculation itself gives Locked.
+        /// </summary>
+        GeneralRules
+    }
 }
